The tree placement tests check that a marker block at the left or right map edge comes out the same whatever stands at the opposite edge. Nothing checks the same for the top and bottom edges. A block on the first rows has its crown at row 0. A block on the last rows would put its trunk and stumps past the final row. A generator that wraps or looks across vertically would pass every current test. Please cover blocks at the top edge, the bottom edge and both, for the old and the new generator.

The edge test runs both generators, the old one called with MARKER and the new one called with 0, on three 16x16 grass maps. One map has a two-wide, six-tall marker column at the left edge, one has it at the right edge, and one has both. For every row it checks that the left eight columns of the "both" map match the left-only map, and that the right eight match the right-only map. That guards against horizontal wrap-around, where x - 1 at column 0 in a flat y * width + x index reaches the last column of the row above. The vertical direction gets no such check, although it is the one where a tree spills furthest.

The first test shows how far it spills. Markers on rows 4 to 7 give a crown starting on row 4, a trunk on layer 2 at row 7, trimmed tiles 103 and 104 on layer 2 at row 8, and stumps 75 and 76 on layer 1 at row 9, two rows past the last marker row. Take a 4x4 block on rows 12 to 15 of a 16-row map. The same rule puts layer-2 work on row 16 and the stumps on row 17, both outside the map. With a flat index, row 16 begins at 256. Depending on how the layers are sized and how the generator bounds its writes, that either lands past the map's tiles or, if anything wraps, comes back onto the top rows. At the other end, a block on rows 0 to 3 has its crown on row 0, and any look one row up comes to a negative row. So the question is the same as for columns: does a block at one vertical edge change what the other edge gets?

I am not changing either generator. I only want a test that pins down the behaviour the horizontal test already expects. I add a second map builder beside the test rather than widening edgeMap to four flags. edgeMap's summary describes exactly one shape, a column two wide and six tall, and the vertical case needs a different shape. A 4x4 block at x = 4 matches the block in markedMap, whose full result the first test already confirms, so the tree itself is known to be well formed and only the edge behaviour is new. The top block fills from (4, 0) and the bottom block from (4, 12). Each is four wide and four tall, over the same 0xBB/0x04 grass.

The generator pair is now needed by two tests, so I lift the local array in the edge test into a static readonly field beside MARKER. Both tests then run exactly the same two calls, and the existing test keeps its loop body and every assertion. It only iterates the shared field instead of a local. The lambdas reference only the constant, so a static initializer is fine.

The new test mirrors the old one with the halves split by row instead of by column. For y from 0 to 7, full 16-tile rows of both layers in the "both" map must equal the top-only map. Rows 8 to 15 must equal the bottom-only map. Comparing whole rows matters because a vertical wrap could land anywhere along a row, not just under the block. All three maps go through one captureLog call, as in the horizontal test, because the old generator is probably chatty.

I also assert that no MARKER byte survives in the first 256 bytes of layer 2 of the "both" map. The first test already asserts that markers are always cleared, even strays. A bottom-edge block that the generator gave up on could otherwise leave raw markers behind while the two halves still agreed with each other. I limit the check to the map area because the layer arrays are probably larger than width times height, and bytes past the map are not the test's business.

The top half is unlikely to depend on the bottom block unless something wraps or indexes from the wrong end. The bottom half is where a generator that looks up from row 12 into the crown area could disagree, but the top block sits on rows 0 to 3, well clear, so any mismatch would point at real cross-map reads. If the block were two wide at the left edge instead, the horizontal and vertical effects would mix. Keeping it at x = 4 isolates the vertical direction.

Nothing outside the test class changes. The helper and field are private and names other files might use stay put. The existing tests assert exactly what they did before.

@@ -8,6 +8,8 @@
     public class TreeGeneratorTests
     {
         private const byte MARKER = 0x94;
+
+        private static readonly Action<TileDataBlock>[] allGenerators = { map => Tileset0TreeGeneratorOld.placeTrees(map, MARKER), map => Tileset0TreeGenerator.placeTrees(map, 0) };
 
         /// <summary>
         /// Map23's grass, with a 4x4 block of tree markers at (4, 4) and a stray marker at (12, 12).
@@ -69,8 +71,7 @@
         [Fact]
         public void placeTrees_trimsAnEdgeBlockWithoutLookingAcrossTheMap()
         {
-            Action<TileDataBlock>[] generators = { map => Tileset0TreeGeneratorOld.placeTrees(map, MARKER), map => Tileset0TreeGenerator.placeTrees(map, 0) };
-            foreach (Action<TileDataBlock> placeTrees in generators)
+            foreach (Action<TileDataBlock> placeTrees in allGenerators)
             {
                 TileDataBlock left = edgeMap(true, false);
                 TileDataBlock right = edgeMap(false, true);
@@ -86,5 +87,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Grass with a marker block four wide and four tall at the top edge, the bottom edge or both.
+        /// </summary>
+        private static TileDataBlock rowEdgeMap(bool topEdge, bool bottomEdge)
+        {
+            TileDataBlock map = new TileDataBlock();
+            map.width = 16;
+            map.height = 16;
+            TileUtil.fill(map, 0xBB, 0x04);
+            if (topEdge) TileUtil.fill(map, 4, 0, 4, 4, 0xBB, MARKER);
+            if (bottomEdge) TileUtil.fill(map, 4, 12, 4, 4, 0xBB, MARKER);
+            return map;
+        }
+
+        [Fact]
+        public void placeTrees_trimsATopOrBottomBlockWithoutLookingAcrossTheMap()
+        {
+            foreach (Action<TileDataBlock> placeTrees in allGenerators)
+            {
+                TileDataBlock top = rowEdgeMap(true, false);
+                TileDataBlock bottom = rowEdgeMap(false, true);
+                TileDataBlock both = rowEdgeMap(true, true);
+                WorldMapTests.captureLog(() => { placeTrees(top); placeTrees(bottom); placeTrees(both); });
+                // each half comes out the same whatever stands at the other edge
+                for (int y = 0; y < 8; y++)
+                {
+                    Assert.Equal(top.layer1Data.Skip(y * 16).Take(16), both.layer1Data.Skip(y * 16).Take(16));
+                    Assert.Equal(top.layer2Data.Skip(y * 16).Take(16), both.layer2Data.Skip(y * 16).Take(16));
+                    Assert.Equal(bottom.layer1Data.Skip((y + 8) * 16).Take(16), both.layer1Data.Skip((y + 8) * 16).Take(16));
+                    Assert.Equal(bottom.layer2Data.Skip((y + 8) * 16).Take(16), both.layer2Data.Skip((y + 8) * 16).Take(16));
+                }
+                Assert.DoesNotContain(MARKER, both.layer2Data.Take(16 * 16));
+            }
+        }
     }
 }
